Every command in the Stargate command interfaces has a matching handler interface for when the command is sent to this client. The exception is "DUMMY_ACK_REPLY_EXAMPLE", which has none, so a client cannot declare that it handles it. There is also no single contract for supplying all of a client's handlers together. Each handler has to be wired up one command at a time. Please close the gap and offer one grouped contract covering every command, where unhandled commands are simply absent.

The file pairs two interfaces for each Stargate command. One is the command interface, which is a batch-reply, no-reply or ack-reply command over its DTO. The other is an `ICommandHandler<TCommand, TReply>` used when that command arrives at this client. BAKE_DATA, GET_DATA, GET_SUPPORTED_DATA, PREPARE_MODEL, STATUS, EXPORT_FILE and DUMMY_NO_REPLY_EXAMPLE all follow this pattern. The file ends with `IDummyAckReplyCommand : IAckReplyCommand<DummyAckReplyExampleCommandDto>` and nothing after it, so the ack-reply example is the only command with no handler contract. That is a real hole in an otherwise regular list. Anyone implementing the ack example on the receiving side has nothing to implement.

The handler is the first thing to add. I give it the same shape as the no-reply handler: `ICommandHandler<DummyAckReplyExampleCommandDto, object>`. An acknowledgement carries no reply DTO of its own, because no `DummyAckReplyExampleReplyDto` exists among the DTOs this file uses. `object` is already how the file expresses "no meaningful reply payload", so I reuse it instead of inventing a reply type the rest of the SDK does not have. The summary follows the wording of the other handler comments.

The second need is more structural. Handlers are currently passed one at a time. `GetSupportedDataCommand`, for example, takes an optional `IGetSupportedDataCommandHandler handler = null` in its constructor, and client code implements classes like `BakeDataCommandHandler` and a test `StatusHandler` separately. A client that handles several commands has no single object that describes its whole receiving side. I add `IStargateCommandHandlers` near the top of the namespace. It has one get-only property per handler interface, typed with the existing handler interfaces plus the new ack one. A `null` property means "this client does not handle that command". That matches the existing convention of `handler = null` meaning no handler. I use an interface of properties and not a dictionary keyed by command name. That keeps every handler strongly typed against its DTO pair, and the compiler then forces an implementer to consider each command.

Nothing existing changes. No interface is renamed, no type parameter moves, and every current implementer, such as `BakeDataCommandHandler : IBakeDataCommandHandler` or `StatusCommand : ... IStatusCommand`, compiles exactly as before. The new interface is only a contract. Nothing in this file consumes it, so behaviour of the commands is untouched until some client code chooses to accept it. When a new command pair is added to the file later, the grouped interface needs a matching property. That is the main maintenance cost, and I accept it.

Take a client that handles only BAKE_DATA and STATUS. Today it must hand those two handler objects to wherever each command is constructed. It cannot express ack-example handling at all. With the new contract, one object exposes `BakeData` returning its `BakeDataCommandHandler` and `Status` returning its status handler. `GetData`, `GetSupportedData`, `PrepareModel`, `ExportFile`, `DummyNoReply` and `DummyAckReply` all return `null`. A client that does handle the ack example now returns an `IDummyAckReplyCommandHandler` from `DummyAckReply`.

A test should pin down two things. The first is that a minimal implementation of `IStargateCommandHandlers` returning `null` everywhere compiles and reports no handlers. The second is that an `IDummyAckReplyCommandHandler` implementation is accepted wherever an `ICommandHandler<DummyAckReplyExampleCommandDto, object>` is expected, the same way the existing `StatusHandler` is for STATUS.

@@ -2,6 +2,37 @@
 
 namespace ElviDex.SDK.Stargate.Commands.Interfaces
 {
+    /// <summary>
+    /// Groups the handlers for every command that can be sent to this client, so a single object can supply them all.
+    /// A property returns <c>null</c> when this client does not handle that command.
+    /// </summary>
+    public interface IStargateCommandHandlers
+    {
+        /// <summary>Handler for "BAKE_DATA", or <c>null</c> if not handled.</summary>
+        IBakeDataCommandHandler BakeData { get; }
+
+        /// <summary>Handler for "GET_DATA", or <c>null</c> if not handled.</summary>
+        IGetDataCommandHandler GetData { get; }
+
+        /// <summary>Handler for "GET_SUPPORTED_DATA", or <c>null</c> if not handled.</summary>
+        IGetSupportedDataCommandHandler GetSupportedData { get; }
+
+        /// <summary>Handler for "PREPARE_MODEL", or <c>null</c> if not handled.</summary>
+        IPrepareModelCommandHandler PrepareModel { get; }
+
+        /// <summary>Handler for "STATUS", or <c>null</c> if not handled.</summary>
+        IStatusCommandHandler Status { get; }
+
+        /// <summary>Handler for "EXPORT_FILE", or <c>null</c> if not handled.</summary>
+        IExportFileCommandHandler ExportFile { get; }
+
+        /// <summary>Handler for "DUMMY_NO_REPLY_EXAMPLE", or <c>null</c> if not handled.</summary>
+        IDummyNoReplyCommandHandler DummyNoReply { get; }
+
+        /// <summary>Handler for "DUMMY_ACK_REPLY_EXAMPLE", or <c>null</c> if not handled.</summary>
+        IDummyAckReplyCommandHandler DummyAckReply { get; }
+    }
+
     /// <summary>The "BAKE_DATA" command (see <see cref="BakeDataCommand"/>).</summary>
     public interface IBakeDataCommand : IBatchReplyCommand<BakeDataCommandDto, BakeDataReplyDto> { }
 
@@ -46,4 +77,7 @@
 
     /// <summary>The "DUMMY_ACK_REPLY_EXAMPLE" command (see <see cref="DummyAckReplyCommand"/>).</summary>
     public interface IDummyAckReplyCommand : IAckReplyCommand<DummyAckReplyExampleCommandDto> { }
+
+    /// <summary>Handles a "DUMMY_ACK_REPLY_EXAMPLE" command sent to this client.</summary>
+    public interface IDummyAckReplyCommandHandler : ICommandHandler<DummyAckReplyExampleCommandDto, object> { }
 }
